Tests that run the app through App start with no compounds chosen. A test that needs a mixture has to repeat the compound and property package taps itself. Where the test kit does pick compounds, the property package is always the first in its list, so no other model can be asked for.

Let a test name its compounds when it runs the app, and optionally say by list position which property package to use. It should also be possible to make that choice on a session that is already open. With no package named, Raoult's Law stays the choice, and existing calls behave as they do now.

App opens the session with Open(NewData(), owned) and hands it to the body. No compounds travel along that call, so the body always begins with nothing picked. Open itself already knows how to pick: when compounds.Length is above zero it taps through the compounds screen and then the property package screen. The ability exists, but the entry point that wraps a whole test in one call does not reach it.

The second limit sits in the script string. It ends with select @propertypackagesspinner1 0 and then back, so the position is a literal inside a longer literal. A test wanting another model has to send its own select after Open has already chosen position 0, and has to know the control names @btnPPMgmt and @propertypackagesspinner1 to do so. Those names belong in one place, since a renamed button would otherwise break every test that copied them.

So I want the picking to be a helper of its own, which takes the session, a position and the compounds. Open calls it with position 0, under a constant called RaoultsLaw, which says what the bare digit does not. Having it public also serves a test that already holds a session and wants to set up its mixture later. It returns the text from Run, as Run does, so a test can look at what the app answered.

For App, a trailing params array is the natural fit, because the compounds are plain strings and go straight on to Open. Calls with only the features and a body still compile. I know of one in the tools tests that passes an empty feature array and a lambda, and it binds to an empty compounds array. Open then finds a length of zero and picks nothing, exactly as now.

The position needs more care. An optional integer after the body, ahead of a params array, would force every test that names compounds to give a position too. An overload with the position before the body avoids that, and an integer in that slot cannot be confused with an Action. It can be built on the plain App: open with no compounds, pick inside the wrapped body, then run the test's body. That way the opening and the handing back of features stay in a single method, and there is no second try and finally to keep in step. The alternative of adding a position to Open would clash with the strings it already accepts at the end, and it is not needed for this.

Take Open with "Water" and "Ethanol". The present lines send tap @BtnCompounds, tap "Water", tap "Ethanol", back, tap @btnPPMgmt, select @propertypackagesspinner1 0, back. The new lines build the same seven commands in the same order and send them through one Run call, so nothing changes for that test. Now take App with an empty feature array, position 1, a body and "Water". There is no such call today. With the new lines the session opens bare, then gets tap @BtnCompounds, tap "Water", back, tap @btnPPMgmt, select @propertypackagesspinner1 1, back, and only then does the body run.

The case of a position with no compounds needs a decision. Silently ignoring the position would mislead whoever wrote the test, so the helper skips only the compounds screen and still selects the package. Open keeps its own length check, because a plain start with no compounds must not visit the package screen at all. Whether the app lets a package be chosen without compounds still has to be checked, but any answer containing an error fails in Run rather than passing unnoticed.

Two assumptions belong with the helper. It begins with a tap on @BtnCompounds, so the session has to be on the screen that has that button, which is where Open probably leaves it. Tapping a compound that is already chosen probably clears it again, so a test should not name the same one twice. I put the first in the comment and leave the second alone, since it holds for the present script just as much. A position past the end of the list should be refused by the select command, though that is also worth confirming.

The tests worth having are small. One runs App with two compounds and checks that both show as chosen. Another does the same with position 1 and checks that the package shown differs from the one at position 0. A third runs App with no compounds and checks that none are chosen, which pins the behaviour that existing tests rest on.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What the Device-driven tests share: a script of commands, a figure read from a result row,
-    /// and a run of the app on a new data folder with some features owned.
+    /// and a run of the app on a new data folder with some features owned and, if wanted,
+    /// compounds and a property package picked.
     /// </summary>
     static class TestKit
     {
@@ -40,6 +41,26 @@
         /// <summary>A new data folder.</summary>
         public static string NewData() => Path.Combine(Path.GetTempPath(), "test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The position of Raoult's Law in the list of property packages.</summary>
+        public const int RaoultsLaw = 0;
+
+        /// <summary>
+        /// Picks the compounds, if any, then the property package at the given position of its list,
+        /// starting from the screen with the compounds button. Returns what the app answered.
+        /// </summary>
+        public static string Pick(Session s, int package, params string[] compounds)
+        {
+            var script = new StringBuilder();
+            if (compounds.Length > 0)
+            {
+                script.Append("tap @BtnCompounds\n");
+                foreach (var c in compounds) script.Append("tap \"" + c + "\"\n");
+                script.Append("back\n");
+            }
+            script.Append("tap @btnPPMgmt\nselect @propertypackagesspinner1 " + package + "\nback");
+            return Run(s, script.ToString());
+        }
+
         /// <summary>
         /// Starts the app on the data folder with the given features owned (the test gives them back),
         /// answers the first-run dialogs if they show, and picks the compounds, if any, with Raoult's Law.
@@ -51,19 +72,32 @@
             s.Start();
             string top;
             while ((top = Run(s, "screen")).StartsWith("dialog: Release Notes") || top.Contains("USAGE/CRASH ANALYTICS")) Run(s, "button positive");
-            if (compounds.Length > 0)
-            {
-                Run(s, "tap @BtnCompounds\n" + string.Concat(compounds.Select(c => "tap \"" + c + "\"\n")) + "back\ntap @btnPPMgmt\nselect @propertypackagesspinner1 0\nback");
-            }
+            if (compounds.Length > 0) Pick(s, RaoultsLaw, compounds);
             return s;
         }
 
-        /// <summary>Opens the app on a new data folder with the given features owned, runs the body and gives the features back.</summary>
-        public static void App(string[] owned, Action<Session> body)
+        /// <summary>
+        /// As the other App, but with the property package at the given position of its list
+        /// in place of Raoult's Law. The package is picked even when no compounds are named.
+        /// </summary>
+        public static void App(string[] owned, int package, Action<Session> body, params string[] compounds)
+        {
+            App(owned, s =>
+            {
+                Pick(s, package, compounds);
+                body(s);
+            });
+        }
+
+        /// <summary>
+        /// Opens the app on a new data folder with the given features owned, picks the compounds, if any,
+        /// with Raoult's Law, runs the body and gives the features back.
+        /// </summary>
+        public static void App(string[] owned, Action<Session> body, params string[] compounds)
         {
             try
             {
-                using (var s = Open(NewData(), owned)) body(s);
+                using (var s = Open(NewData(), owned, compounds)) body(s);
             }
             finally
             {
